When a run ends on a gelenaraba car, nothing records why or in what state: the score, speed and position are lost, and triggers that are ignored leave no trace. A bad startspeed set in the scene also goes unnoticed. The game should report these moments in the console so runs can be diagnosed.

Today `kontrol` is silent from start to finish. `Start` only resets `ileri`, `geri` and `score1`. `OnTriggerEnter` returns early for any collider whose name is not "gelenaraba" or "gelenaraba(Clone)". For a car, it freezes time and swaps the panels. If a crash seems to come from the wrong object, or a car passes through without ending the game, the console shows nothing. There is no record of the score, speed or x position at the moment of contact, nor of the name of the collider that was rejected.

Unity's `Debug.Log` and `Debug.LogWarning` come from `UnityEngine`, which the file already imports, so no new dependency is needed. I log at the two moments that happen once per run, or rarely: the start and each trigger contact. I do not log in `Update`. It runs every frame, and logging the high score save or the speed clamp there would flood the console. The clamps in particular fire on every frame while the speed sits at 200 or 700.

At start I log `startspeed` and the stored "HG" value. `PlayerPrefs.GetInt` returns 0 when the key is missing. I also warn when `startspeed` is outside 200 to 700. `Update` moves the player and adds to the score with the raw value before it clamps, so a scene value of 150 drives the first frame at 150 and only then becomes 200. The warning shows that misconfiguration. On contact, an ignored trigger logs its name and still returns. A car logs its name, `score1int`, `startspeed`, `transform.position.x` and the stored high score, and then freezes time as before. The comment that says other triggers are ignored needs to mention the log. No behaviour changes: the panels, `timeScale` and the return paths stay exactly as they are.

Some examples. With `startspeed` 300 and no saved score, the start gives "run started, startspeed 300, high score 0" and no warning. With 150, it also gives the warning. A contact with "gelenaraba(Clone)" at score 1234 and speed 450 now prints that name with those values, where before it printed nothing. A test should check that ignored triggers still leave `Time.timeScale` at 1.

@@ -37,6 +37,13 @@
         ileri = false;
         geri = false;
         score1 = 0f;
+        Debug.Log("kontrol: run started, startspeed " + startspeed + ", high score " +
+                  PlayerPrefs.GetInt("HG"));
+        // Update moves with the raw speed before clamping, so a value outside 200 to 700 is used
+        // for one frame.
+        if (startspeed < 200f || startspeed > 700f)
+            Debug.LogWarning("kontrol: startspeed " + startspeed +
+                             " is outside 200 to 700 and will be clamped after the first frame");
     }
 
     public virtual void Update()
@@ -87,9 +94,16 @@
 
     public virtual void OnTriggerEnter(Collider col)
     {
-        // Only the car prefab and its clones end the game, and any other trigger is ignored.
+        // Only the car prefab and its clones end the game, and any other trigger is only logged.
         if (col.gameObject.name != "gelenaraba" &&
-            col.gameObject.name != "gelenaraba(Clone)") return;
+            col.gameObject.name != "gelenaraba(Clone)")
+        {
+            Debug.Log("kontrol: ignored trigger from " + col.gameObject.name);
+            return;
+        }
+        Debug.Log("kontrol: game over on contact with " + col.gameObject.name + ", score " +
+                  score1int + ", speed " + startspeed + ", x " + transform.position.x +
+                  ", high score " + PlayerPrefs.GetInt("HG"));
         // Freezing time stops the movement and the score in Update. The game over panels are then
         // shown and the driving and pause buttons are hidden.
         Time.timeScale = 0f;
